In the equipment list offered for linking to a gate, biometric terminals and UHF antennas arrive with no brand. The listing looks these devices up by brand, yet `Marca` is left unset on every resulting entry, while boards and receptors do carry theirs. Anything that shows or compares `Marca` therefore treats a known brand as missing. Each terminal and antenna entry should report in `Marca` the same brand its lookup used. Type labels, codes, descriptions, source records and list order must stay as they are, and `Modelo` and `Endereco` remain unset for these devices.

The listing builds one `Equipamento` per device. Five of its categories ask a DAO for devices by client and brand through `RetornaListaPorClienteMarca`: four go to `terminalBiometricoDAO` and one goes to `antenaDAO`. In each of them the brand is the second argument of the call, so the code knows it for certain at that point. The loop that follows then sets `TipoEquip`, `CodigoEquip`, `DescricaoEquip` and `Item`, and never touches `Marca`. The brand filters the query and is then dropped.

The comment on the boards region confirms that `Marca` has a purpose. It says that board and receptor entries fill `Marca`, `Modelo` and `Endereco`, and that the other categories leave them at their defaults. A consumer of the list therefore gets a usable `Marca` for some devices and a default value, probably null, for others. It cannot tell "brand unknown" from "brand known but not copied". For the five categories queried by brand, the second case is always the true one.

Take a client with code 12 and one terminal in the first terminal category, with `Codigo` 7 and `Descricao` "Entrada". Under the present lines its entry has the terminal label in `TipoEquip`, 7 in `CodigoEquip`, "Entrada" in `DescricaoEquip`, the DTO in `Item`, and `Marca` at its default. Under the new lines the first four values are identical, and `Marca` holds exactly the brand string that was passed to the query. `Modelo` and `Endereco` stay at their defaults in both cases.

An antenna with `Codigo` 3 and `Descricao` "Garagem" behaves the same way. Today its entry carries the antenna label, the code, the description and the DTO, but no brand. Afterwards `Marca` also equals the string given to `antenaDAO`. If the same client has no antennas, no antenna entry exists before or after, so nothing is produced just to carry a brand.

The smallest repair would be one extra assignment in each of the four terminal loops. I don't like it, because the cause of the gap is that the brand literal lives in the call while the entry is built several lines below, with nothing tying the two together. Repeating the literal in each loop would leave two copies per category that can drift apart. The four loops already differ only in the brand string and the label, as the comment above the first one says.

So I move the terminal mapping into one private method, `RetornaTerminaisPorMarca`, which takes the brand and the type label. The same `pMarca` parameter goes to the DAO and into `Marca`, so the value queried and the value reported cannot disagree. Each of the four regions keeps its place and becomes a single `AddRange` call. For the antenna there is only one block, so a shared method would gain nothing. A local constant, `marcaAntena`, used in both the query and the entry gives the same guarantee there.

I considered two other sources for the value. One is the text before the dash in `TipoEquip`, but that is a display label, and parsing it would make a field depend on wording. The other is a brand property on the terminal DTO. It probably exists, given that the DAO filters by brand, but these lines never read one, and its stored casing or spacing could differ from the filter. The argument of the query is already at hand and is the value the category is defined by.

One detail deserves care. The third terminal category passes a brand string that is shorter than the maker name in its label, and also shorter than the brand string used for the antennas. I leave it alone and report it as passed. Changing the string would change which rows the query returns, and reporting a prettier name than the one queried would break the rule that `Marca` is the lookup brand. As a result, a terminal and an antenna from that maker carry slightly different brands.

Empty and null results need to behave as they do now. Today each loop is guarded by a null check, so a null list from the DAO contributes nothing. The new method keeps that check and returns an empty list in that case, which `AddRange` accepts without effect. The order is also preserved: the four calls run in the same sequence, and rows within a category follow the DAO's order. There is still no try block around the queries, so an exception from the DAO still reaches whoever asked for the list.

I limit the scope to categories whose query takes a brand. `Modelo` and `Endereco` are not known at these points, so filling them would be guesswork. Two comments become false and have to be corrected: the one on the boards region, which says all other categories leave `Marca` at its default, and the one on the first terminal region, which says those entries carry just code, description and `Item`.

The association form fills its list through `RetornaListaEquipamentoPorCliente`, whose signature doesn't change. What it can notice is a non-empty `Marca` on terminals and antennas. If the form shows a brand column, that column gains text for these rows. It still has to be checked that nothing there treats an empty `Marca` as a sign that the device is a terminal or an antenna; `TipoEquip` and `Item` are the fields meant for that.

The DAOs are created inside the class, so a test probably needs a database with known rows. It should store one terminal for each of the four brands and one antenna for a single client, then assert that each entry's `Marca` equals the brand it was stored under. It should also pin the unchanged parts: the label, code, description and `Item` of each entry, the sequence of the categories, and unset `Modelo` and `Endereco`. A client with no terminals at all should yield no terminal entries and raise no exception.

@@ -80,9 +80,10 @@
 
             #region Placas
 
-            // Only the board entries and the receptor entries fill Marca, Modelo and Endereco; the
-            // other categories leave them at their defaults. The board Endereco goes through
-            // ToString, while the receptor's is copied as is.
+            // Only the board entries and the receptor entries fill Marca, Modelo and Endereco. The
+            // terminal and antenna entries fill Marca alone, and the other categories leave all
+            // three at their defaults. The board Endereco goes through ToString, while the
+            // receptor's is copied as is.
             List<PRO_PlacaDTO> listaPlacas = placaDAO.RetornaListaPorCliente(this.View.Portao.CodigoCliente);
 
             // The Count check only spares an empty AddRange. A null list is skipped too, so a DAO
@@ -123,70 +124,30 @@
 
             #region Anviz
 
-            // These four blocks differ only in the brand string passed to the same DAO and in the
-            // TipoEquip label. Their entries carry just code, description and Item.
-            var biometricoAnviz = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, "ANVIZ");
-            if (biometricoAnviz != null)
-                foreach (var biometrico in biometricoAnviz)
-                {
-                    View.V2.PortariaVirtual.Movimentacoes.Equipamento equipamento = new View.V2.PortariaVirtual.Movimentacoes.Equipamento();
-                    equipamento.TipoEquip = "Anviz - Terminal Biométrico";
-                    equipamento.CodigoEquip = biometrico.Codigo;
-                    equipamento.DescricaoEquip = biometrico.Descricao;
-                    equipamento.Item = biometrico;
-                    listaEquipamentos.Add(equipamento);
-                }
+            // These four blocks differ only in the brand string and in the TipoEquip label. Their
+            // entries carry code, description, Item and the brand used in the query.
+            listaEquipamentos.AddRange(RetornaTerminaisPorMarca("ANVIZ", "Anviz - Terminal Biométrico"));
 
             #endregion
 
             #region Virdi
 
             // Same pattern with the next brand string; a null result adds nothing.
-            var listaVirdi = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, "VIRDI");
-            if (listaVirdi != null)
-                foreach (var biometricoVirdi in listaVirdi)
-                {
-                    View.V2.PortariaVirtual.Movimentacoes.Equipamento equipamento = new View.V2.PortariaVirtual.Movimentacoes.Equipamento();
-                    equipamento.TipoEquip = "Virdi - Terminal Biométrico";
-                    equipamento.CodigoEquip = biometricoVirdi.Codigo;
-                    equipamento.DescricaoEquip = biometricoVirdi.Descricao;
-                    equipamento.Item = biometricoVirdi;
-                    listaEquipamentos.Add(equipamento);
-                }
+            listaEquipamentos.AddRange(RetornaTerminaisPorMarca("VIRDI", "Virdi - Terminal Biométrico"));
 
             #endregion
 
             #region Control
 
             // Third brand query against the terminal DAO.
-            var listaControl = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, "CONTROL");
-            if (listaControl != null)
-                foreach (var biometricoControl in listaControl)
-                {
-                    View.V2.PortariaVirtual.Movimentacoes.Equipamento equipamento = new View.V2.PortariaVirtual.Movimentacoes.Equipamento();
-                    equipamento.TipoEquip = "Control ID - Terminal Biométrico";
-                    equipamento.CodigoEquip = biometricoControl.Codigo;
-                    equipamento.DescricaoEquip = biometricoControl.Descricao;
-                    equipamento.Item = biometricoControl;
-                    listaEquipamentos.Add(equipamento);
-                }
+            listaEquipamentos.AddRange(RetornaTerminaisPorMarca("CONTROL", "Control ID - Terminal Biométrico"));
 
             #endregion
 
             #region ZK
 
             // Last of the four brand queries against the terminal DAO.
-            var listaTerminalBiometricoZk = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, "ZK");
-            if (listaTerminalBiometricoZk != null)
-                foreach (var terminalZk in listaTerminalBiometricoZk)
-                {
-                    View.V2.PortariaVirtual.Movimentacoes.Equipamento equipamento = new View.V2.PortariaVirtual.Movimentacoes.Equipamento();
-                    equipamento.TipoEquip = "ZK - Terminal Biométrico";
-                    equipamento.CodigoEquip = terminalZk.Codigo;
-                    equipamento.DescricaoEquip = terminalZk.Descricao;
-                    equipamento.Item = terminalZk;
-                    listaEquipamentos.Add(equipamento);
-                }
+            listaEquipamentos.AddRange(RetornaTerminaisPorMarca("ZK", "ZK - Terminal Biométrico"));
 
             #endregion
 
@@ -229,12 +190,14 @@
 
             // This region holds two categories, appended in this order: UHF antennas queried by
             // brand string, then facial readers from their own DAO.
-            var listaControlID = antenaDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, "CONTROL ID");
+            const string marcaAntena = "CONTROL ID";
+            var listaControlID = antenaDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, marcaAntena);
             if (listaControlID != null)
                 foreach (PRO_AntenaUHFDTO antena in listaControlID)
                 {
                     View.V2.PortariaVirtual.Movimentacoes.Equipamento equipamento = new View.V2.PortariaVirtual.Movimentacoes.Equipamento();
                     equipamento.TipoEquip = "CONTROL ID - Antena UHF";
+                    equipamento.Marca = marcaAntena;
                     equipamento.CodigoEquip = antena.Codigo;
                     equipamento.DescricaoEquip = antena.Descricao;
                     equipamento.Item = antena;
@@ -327,6 +290,30 @@
 
             // A new list is built on every call, so the view gets a fresh reference each time.
             return listaEquipamentos;
+        }
+
+        /// <summary>
+        /// Maps the client's biometric terminals of one brand. pMarca both filters the query and
+        /// fills Marca, so the two always agree. A null result from the DAO gives an empty list.
+        /// </summary>
+        private List<View.V2.PortariaVirtual.Movimentacoes.Equipamento> RetornaTerminaisPorMarca(string pMarca, string pTipoEquip)
+        {
+            List<View.V2.PortariaVirtual.Movimentacoes.Equipamento> equipamentos = new List<View.V2.PortariaVirtual.Movimentacoes.Equipamento>();
+
+            var listaTerminais = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Portao.CodigoCliente, pMarca);
+            if (listaTerminais != null)
+                foreach (var terminal in listaTerminais)
+                {
+                    View.V2.PortariaVirtual.Movimentacoes.Equipamento equipamento = new View.V2.PortariaVirtual.Movimentacoes.Equipamento();
+                    equipamento.TipoEquip = pTipoEquip;
+                    equipamento.Marca = pMarca;
+                    equipamento.CodigoEquip = terminal.Codigo;
+                    equipamento.DescricaoEquip = terminal.Descricao;
+                    equipamento.Item = terminal;
+                    equipamentos.Add(equipamento);
+                }
+
+            return equipamentos;
         }
 
         /// <summary>
